Posing a skeleton from an animation, by name or directly, is all or nothing: the pose always goes on at full strength over the setup pose. Callers should be able to ask for a weaker pose, for example to ease into it, while existing calls keep their result.

Both SetAnimationByName and ApplyAnimation end in the same animation.Apply call, with time from 0.0f to time, MixBlend.Setup, TransitionDirection.In and a literal 1f as the alpha. The underlying call already takes a weight, but the helpers fix it, so anyone who wants half a pose has to bypass them and repeat the whole argument list. ApplyAnimationAtZero shows that another alpha is legitimate, since it passes 0.0f, but it also fixes the time at zero and uses the Out direction, so it is no substitute.

I want the weight as a trailing optional argument on both helpers, defaulting to 1f. Separate methods for weighted posing would duplicate the name lookup and the Apply arguments for one differing number. Putting it after loop means calls that pass a time, with or without loop, still compile and mean the same. Both helpers should get it together, because they differ only in how the animation is found.

Take SetAnimationByName with time 0.5f and no further arguments: today it passes 1f to Apply, and it still will. With loop false and alpha 0.25f, which cannot be expressed today, Apply receives 0.25f. For a bone whose setup rotation is 10 and whose animated rotation is 50, that should probably give 20, assuming Apply interpolates from the setup value. Stepwise changes such as attachment swaps probably do not scale with alpha, which is worth checking.

I pass the value through without clamping, so the helpers stay thin, and say so in the summary. An unknown name still returns silently whatever the weight. Two comments have to follow: the summary that promises alpha 1, and the one on ApplyAnimationAtZero that contrasts itself with ApplyAnimation's alpha 1, which becomes only a default. A test should pin that omitting the weight equals passing 1f, and that 0.25f lands between the setup and full poses through both helpers.

@@ -193,32 +193,36 @@
 
     /// <summary>
     /// Returns silently when no animation has that name. Otherwise it applies from time 0 to time
-    /// with alpha 1, setup blending, the In direction and no event list.
+    /// with setup blending, the In direction and no event list. Alpha is handed on unclamped: 1,
+    /// the default, asks for the full pose, and values between 0 and 1 ask for a partial pose
+    /// weighted against the setup pose. ApplyAnimation below treats alpha the same way.
     /// </summary>
     public static void SetAnimationByName(
         this SkeletonHandle skeleton,
         string animationName,
         float time,
-        bool loop = false)
+        bool loop = false,
+        float alpha = 1f)
     {
         AnimationLibrary.Animation animation = skeleton.data.FindAnimation(animationName);
         if (animation == null)
             return;
-        animation.Apply(skeleton, 0.0f, time, loop, null, 1f, MixBlend.Setup, TransitionDirection.In);
+        animation.Apply(skeleton, 0.0f, time, loop, null, alpha, MixBlend.Setup, TransitionDirection.In);
     }
 
     public static void ApplyAnimation(
         this AnimationLibrary.Animation animation,
         SkeletonHandle skeleton,
         float time,
-        bool loop = false)
-    {
-        animation.Apply(skeleton, 0.0f, time, loop, null, 1f, MixBlend.Setup, TransitionDirection.In);
-    }
-    
-    /// <summary>
-    /// Uses alpha 0 and the Out direction at time 0, unlike ApplyAnimation, which uses alpha 1 and
-    /// In.
+        bool loop = false,
+        float alpha = 1f)
+    {
+        animation.Apply(skeleton, 0.0f, time, loop, null, alpha, MixBlend.Setup, TransitionDirection.In);
+    }
+    
+    /// <summary>
+    /// Uses alpha 0 and the Out direction at time 0, unlike ApplyAnimation, which defaults to
+    /// alpha 1 and always uses In.
     /// </summary>
     public static void ApplyAnimationAtZero(
         this AnimationLibrary.Animation animation,
